The driver deposit screen can contradict itself. A driver who has paid nothing but has a pending deposit income whose amounts add up to zero or less is counted as partial in the summary and belongs under the "Thieu" filter, yet the row is labelled "Chưa nộp". The rule for a driver's standing is spelled out separately for row labels and summary counts, so they can drift further. Please make row label, filter and summary agree for every driver: any pending deposit income makes an unpaid driver "Thiếu", whatever its amount. All other labels, amounts and totals must stay as they are.

A driver's standing is meant to fall into one of three groups: fully paid against a positive limit, nothing paid and nothing pending, or partial. The comment at the top of the file promises that list filters, row statuses and summary counts agree on this. I want to know whether the code keeps that promise, and in one narrow case it does not.

The row label is decided in two steps. While the page is mapped, Status is set from limit and paid alone: "Đủ" when the limit is positive and reached, "Chưa nộp" when paid is zero or less, otherwise "Thiếu". Later, once the pending sums are loaded, a loop changes "Chưa nộp" to "Thiếu", but only if DepositPending is greater than 0. So the label depends on the amount of the pending income.

The summary asks a different question. It collects the ids of all drivers that have a group in the pending sums into a set, and an unpaid driver counts as unpaid only when the id is missing from that set. The amount plays no part. The list filter works from ids as well: pendingDepositUserIds selects the driver id of every pending income in the deposit category, with no condition on Amount. Two places test for existence and one tests for a positive sum.

Take a driver with limit 1000, paid 0 and one pending income of amount 0. Under the present lines the mapping gives "Chưa nộp", the grouped query returns a group with total 0, the check for more than 0 fails, and the label stays "Chưa nộp". In GetSummaryAsync the same driver is in driversWithPendingIncome, so partialCount goes up by one. A set of pending incomes that cancel out, say 300 and -300, ends the same way. I do not know whether such amounts can be entered, and they are probably rare, but nothing in these queries rules them out.

Which side should give way? The comment beside the filter says that a driver with pending deposit income but nothing paid is shown as "Thiếu", and it names no amount. The filter and the summary already behave that way. Making the label follow existence changes one reader instead of two and leaves every summary figure alone. The reverse would need a summed subquery in the filter and would move drivers between counts.

Swapping the single comparison would cure this case, but not the cause. The row mapping, the promotion loop, the sufficient count and the final counting loop each carry a piece of the same rule, and the pending criteria are written out three times. I prefer one method, ClassifyStanding, that takes limit, paid and whether anything is pending and returns one of three values of a small private enum. Both the row loop and the summary call it, so neither keeps its own version of the comparisons.

The filter cannot call that method, because its conditions have to be translated to SQL while ClassifyStanding is ordinary C#. I could build the rule as expression trees and compile them for in-memory use, but combining conditions that way is a lot of machinery for three short groups. I leave the filter conditions as they are and put a comment next to them saying that they are the database form of ClassifyStanding and that the two must change together. That is still a second copy, but an openly declared one.

The opposite move, counting the summary groups in the database, is also possible. I decide against it. It would need either several count queries or a conditional aggregate around a subquery, which not every provider accepts. The summary already holds id, paid and limit for each driver, so classifying those loaded values is cheap, and the balance, the limit total and the counts all come from the same loaded set.

For pending income I add two helpers. BuildPendingDepositQuery holds the three conditions: pending status, deposit category and a non-null DepositUserId. The filter selects ids from it and stays deferred, so it is still embedded in the driver query. GetPendingTotalsAsync narrows it to a list of driver ids, groups by driver and returns a dictionary of totals. A missing key means no pending income, while a key with value 0 means there is some that adds up to nothing. That is exactly the distinction the present row loop loses.

With that in place the row label no longer needs a provisional value. The mapping leaves Status out, and the loop sets it once after the lookup. Every returned row passes through that loop, because it runs whenever the page has items. For the driver with limit 1000, paid 0 and a pending income of 0, TryGetValue succeeds with 0, DepositPending is 0, ClassifyStanding returns Partial and the label is "Thiếu", which matches the summary.

Ordinary cases keep their results. Limit 1000, paid 0 and pending incomes of 300 and 200 give DepositPending 500 and "Thiếu" before and after. Limit 1000 with 1200 paid is "Đủ" both ways. Limit 0 with 500 paid is "Thiếu" both ways, because the sufficient test needs a positive limit. Limit 1000 with nothing paid and nothing pending has no key, so DepositPending is 0 and the label is "Chưa nộp".

One more source of disagreement is the deposit category id. SearchAsync currently reads the setting inside the filter branch and again when it enriches the page, so a setting changed in between would let the filter and the labels look at different categories. I read it once near the start of the method and use that value for both. The cost is that the setting is also read for a request that ends up with an empty page, which seems acceptable. The comment in GetDriverDepositCategoryIdAsync about two reads has to be corrected with it.

GetSummaryAsync needs care with an empty scope. Today the pending query is skipped when there are no drivers, which leaves the pending total at 0. GetPendingTotalsAsync keeps that by returning an empty dictionary for an empty id list, and the sum of its values is 0. Each driver yields exactly one standing, so the sufficient, partial and unpaid counts always add up to TotalCount. The returned object keeps its property names, and nothing changes for whatever resolves IDepositTrackingService, since every new member is private.

A test should pin the case that differs: an unpaid driver with a pending income of 0 must be labelled "Thiếu", appear under "Thieu", not appear under "ChuaNop", and be counted in PartialCount. Next to it I would keep the ordinary cases above, a driver without a UserPreference, and an empty agency list for the summary. A useful general check is to compare the number of rows returned per Status filter with the matching summary count over the same drivers, because that is the agreement the screen depends on.

@@ -3,10 +3,10 @@
  * driver's UserPreference limit and paid amounts with pending Income records in the configured
  * deposit category. SearchAsync and GetSummaryAsync both start from BuildDriverQuery, so the paged
  * list and the totals share the same agency scoping. SearchAsync filters, sorts and pages in the
- * database, then adds pending sums and agency names to the returned page only. Both paths sort
- * drivers into the same three groups: fully paid against a positive limit, nothing paid and
- * nothing pending, or partial. This keeps list filters, row statuses and summary counts in
- * agreement.
+ * database, then adds pending sums, statuses and agency names to the returned page only. Both
+ * paths sort drivers into the same three groups: fully paid against a positive limit, nothing paid
+ * and nothing pending, or partial. Row statuses and summary counts both take the group from
+ * ClassifyStanding, and the list filter states the same rule as database conditions.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Hr;
 using Lada.Framework.Data.Domains.Categories;
@@ -26,6 +26,16 @@
     /// </summary>
     private const string DriverRoleName = "Driver";
 
+    /// <summary>
+    /// Where a driver stands on the responsibility deposit. Every driver is in exactly one group.
+    /// </summary>
+    private enum DepositStanding
+    {
+        Sufficient,
+        Partial,
+        Unpaid
+    }
+
     private readonly IUserRepository<User> _userRepo;
     private readonly IRepository<UserPreference> _userPrefRepo;
     private readonly IRepository<Income> _incomeRepo;
@@ -68,9 +78,68 @@
         return query;
     }
 
+    /// <summary>
+    /// Pending Income records in the deposit category that name a driver. The list filter, the row
+    /// amounts and the summary all read pending deposits through this query.
+    /// </summary>
+    private IQueryable<Income> BuildPendingDepositQuery(int depositCatId)
+    {
+        return _incomeRepo.Query()
+            .Where(e => e.Status == IncomeStatus.Pending &&
+                        e.IncomeCategoryId == depositCatId &&
+                        e.DepositUserId != null);
+    }
+
+    /// <summary>
+    /// Sums pending deposit income per driver. A driver without any has no entry, while a driver
+    /// whose pending records add up to 0 still has one.
+    /// </summary>
+    private async Task<Dictionary<int, decimal>> GetPendingTotalsAsync(int depositCatId, List<int> driverIds)
+    {
+        // With no drivers in scope there is nothing to look up, so the query is skipped.
+        if (!driverIds.Any())
+            return new Dictionary<int, decimal>();
+
+        return await BuildPendingDepositQuery(depositCatId)
+            .Where(e => driverIds.Contains(e.DepositUserId!.Value))
+            .GroupBy(e => e.DepositUserId!.Value)
+            .Select(g => new { UserId = g.Key, Total = g.Sum(e => e.Amount) })
+            .ToDictionaryAsync(x => x.UserId, x => x.Total);
+    }
+
+    /// <summary>
+    /// Decides the group of one driver from loaded values. hasPending means that pending deposit
+    /// income exists, whatever its amount.
+    /// </summary>
+    private static DepositStanding ClassifyStanding(decimal limit, decimal paid, bool hasPending)
+    {
+        // A limit of 1000 with 1000 paid is sufficient, while a limit of 0 never is.
+        if (limit > 0 && paid >= limit)
+            return DepositStanding.Sufficient;
+
+        // Unpaid needs nothing paid and no pending income; everything else is partial, including a
+        // positive payment against a zero limit.
+        return paid <= 0 && !hasPending ? DepositStanding.Unpaid : DepositStanding.Partial;
+    }
+
+    /// <summary>
+    /// Status text shown on a row for each group.
+    /// </summary>
+    private static string GetStandingLabel(DepositStanding standing)
+    {
+        return standing switch
+        {
+            DepositStanding.Sufficient => "Đủ",
+            DepositStanding.Unpaid => "Chưa nộp",
+            _ => "Thiếu"
+        };
+    }
+
     public async Task<SmartTableResult<DepositTrackingItem>> SearchAsync(SmartTableParam param, List<int> agencyIds)
     {
         var query = BuildDriverQuery(agencyIds);
+        // Read once, so the status filter and the row statuses look at the same category.
+        int depositCatId = await GetDriverDepositCategoryIdAsync();
 
         // Custom keyword search bridging context outside of SmartTableExtension Search
         if (param.Search?.PredicateObject != null)
@@ -105,13 +174,11 @@
             // The list filter, the row status and the summary agree: a driver with pending deposit
             // income but nothing paid is shown as "Thiếu", so "Thieu" returns them and "ChuaNop"
             // does not.
-            int depositCatId = await GetDriverDepositCategoryIdAsync();
+            // The conditions below are the database form of ClassifyStanding, so the two have to be
+            // changed together.
             // This query is deferred and never executed on its own; the Contains calls below embed
             // it in the driver query instead of loading the ids into memory.
-            var pendingDepositUserIds = _incomeRepo.Query()
-                .Where(e => e.Status == IncomeStatus.Pending &&
-                            e.IncomeCategoryId == depositCatId &&
-                            e.DepositUserId != null)
+            var pendingDepositUserIds = BuildPendingDepositQuery(depositCatId)
                 .Select(e => e.DepositUserId!.Value);
             // Any other Status value, including null, applies no status filter. For example, limit
             // 1000 with paid 0 and a pending income lands in "Thieu", and so does limit 0 with
@@ -149,8 +216,7 @@
             // Overpayment is clamped, so a limit of 1000 with 1200 paid gives -200, then 0.
             var remaining = limit - paid;
             if (remaining < 0) remaining = 0;
-            // Status here ignores pending income; the loop below promotes "Chưa nộp" to "Thiếu"
-            // once the pending sums are known.
+            // Status is left to the loop below, because it also depends on pending income.
             var item = new DepositTrackingItem
             {
                 UserId = x.Id,
@@ -162,9 +228,7 @@
                 DepositPaid = paid,
                 DepositMonthly = x.UserPreference?.ResponsibilityDepositMonthly ?? 0,
                 Remaining = remaining,
-                LastPaymentTime = x.UserPreference?.LastPaymentTime,
-                Status = limit > 0 && paid >= limit ? "Đủ" :
-                         paid <= 0 ? "Chưa nộp" : "Thiếu"
+                LastPaymentTime = x.UserPreference?.LastPaymentTime
             };
             return item;
         });
@@ -173,32 +237,21 @@
         // than a query per row.
         if (pageData.Items.Any())
         {
-            // Step 1: Resolve DepositPending per driver — Income records posted via the deposit category
-            // where DepositUserId is within the current page's driver set.
-            int depositCatId = await GetDriverDepositCategoryIdAsync();
+            // Step 1: Resolve DepositPending and Status per driver — Income records posted via the
+            // deposit category where DepositUserId is within the current page's driver set. Two
+            // pending incomes of 300 and 200 give DepositPending 500.
             var userIds = pageData.Items.Select(i => i.UserId).ToList();
-
-            // This uses the same pending criteria as pendingDepositUserIds, limited to this page's
-            // ids and summed per driver; two pending incomes of 300 and 200 give DepositPending
-            // 500.
-            var pendingSums = await _incomeRepo.Query()
-                .Where(e => e.Status == IncomeStatus.Pending &&
-                            e.IncomeCategoryId == depositCatId &&
-                            e.DepositUserId != null &&
-                            userIds.Contains(e.DepositUserId.Value))
-                .GroupBy(e => e.DepositUserId!.Value)
-                .Select(g => new { UserId = g.Key, Total = g.Sum(e => e.Amount) })
-                .ToListAsync();
+            var pendingTotals = await GetPendingTotalsAsync(depositCatId, userIds);
 
             foreach (var item in pageData.Items)
             {
-                // A driver with no pending income has no group, so DepositPending becomes 0.
-                var m = pendingSums.FirstOrDefault(x => x.UserId == item.UserId);
-                item.DepositPending = m?.Total ?? 0;
-
-                // Refine status: "Chưa nộp" driver with pending income is actually "Thiếu" (in-progress)
-                if (item.Status == "Chưa nộp" && item.DepositPending > 0)
-                    item.Status = "Thiếu";
+                // A driver with no pending income has no entry, so DepositPending becomes 0. The
+                // entry itself, not its amount, makes an unpaid driver "Thiếu" (in-progress), as in
+                // the list filter.
+                var hasPending = pendingTotals.TryGetValue(item.UserId, out var pending);
+                item.DepositPending = pending;
+                item.Status = GetStandingLabel(
+                    ClassifyStanding(item.DepositLimit, item.DepositPaid, hasPending));
             }
 
             // Step 2: Resolve AgencyName from AgencyIds
@@ -255,50 +308,21 @@
         decimal totalBalance = perDriver.Sum(x => x.Paid);
         decimal totalLimit = perDriver.Sum(x => x.Limit);
         int totalCount = perDriver.Count;
-        // This uses the same rule as the "Du" filter: a limit of 1000 with 1000 paid counts, while
-        // a limit of 0 with 0 paid does not.
-        int sufficientCount = perDriver.Count(x => x.Limit > 0 && x.Paid >= x.Limit);
 
         // Step 2: Pending amount — Income records awaiting deposit approval for this driver set
         int depositCatId = await GetDriverDepositCategoryIdAsync();
         var driverIds = perDriver.Select(u => u.Id).ToList();
-        decimal pendingTotal = 0;
-        var driversWithPendingIncome = new HashSet<int>();
-        // With no drivers in scope the pending query is skipped, leaving pendingTotal at 0 and the
-        // set empty.
-        if (driverIds.Any())
-        {
-            var pendingSums = await _incomeRepo.Query()
-                .Where(e => e.Status == IncomeStatus.Pending &&
-                            e.IncomeCategoryId == depositCatId &&
-                            e.DepositUserId != null &&
-                            driverIds.Contains(e.DepositUserId.Value))
-                .GroupBy(e => e.DepositUserId!.Value)
-                .Select(g => new { UserId = g.Key, Total = g.Sum(e => e.Amount) })
-                .ToListAsync();
-
-            pendingTotal = pendingSums.Sum(x => x.Total);
-            driversWithPendingIncome = pendingSums.Select(x => x.UserId).ToHashSet();
-        }
-
-        // Step 3: Client-side grouping to correctly identify structural partial vs unpaid insufficiency
-        int unpaidCount = 0;
-        int partialCount = 0;
-
-        // Non-sufficient drivers split like the "ChuaNop" and "Thieu" filters, so SufficientCount,
-        // PartialCount and UnpaidCount add up to TotalCount.
-        foreach (var u in perDriver)
-        {
-            bool isSufficient = u.Limit > 0 && u.Paid >= u.Limit;
-            if (isSufficient) continue; // already counted in sufficientCount
-
-            // Unpaid needs nothing paid and no pending income; everything else is partial,
-            // including a positive payment against a zero limit.
-            if (u.Paid <= 0 && !driversWithPendingIncome.Contains(u.Id))
-                unpaidCount++;
-            else
-                partialCount++;
-        }
+        var pendingTotals = await GetPendingTotalsAsync(depositCatId, driverIds);
+        decimal pendingTotal = pendingTotals.Values.Sum();
+
+        // Step 3: Client-side grouping by the same rule that labels the rows. Each driver yields one
+        // standing, so SufficientCount, PartialCount and UnpaidCount add up to TotalCount.
+        var standings = perDriver
+            .Select(u => ClassifyStanding(u.Limit, u.Paid, pendingTotals.ContainsKey(u.Id)))
+            .ToList();
+        int sufficientCount = standings.Count(s => s == DepositStanding.Sufficient);
+        int partialCount = standings.Count(s => s == DepositStanding.Partial);
+        int unpaidCount = standings.Count(s => s == DepositStanding.Unpaid);
 
         // The result is an anonymous object, so callers see only these property names.
         return new
@@ -315,8 +339,8 @@
 
     private async Task<int> GetDriverDepositCategoryIdAsync()
     {
-        // The config value is read on every call, and SearchAsync reads it up to twice per
-        // request.
+        // The config value is read on every call. SearchAsync and GetSummaryAsync each call this
+        // once and reuse the id, so neither mixes two categories in one result.
         var catIdStr = await _appConfigService.GetConfigValueAsync("Income.DriverDepositCategoryId");
         // A missing or non-numeric config value falls back to category id 2.
         return int.TryParse(catIdStr, out var catId) ? catId : 2;
